Building the GamePlay scene keeps its three levels in one long run of code at the end of Build, reaching each level root through hard-coded indexes 1 and 2. The level count is a separate constant whose own comment warns that it must be kept in step with the hand-written Level calls. Adding, dropping or reordering a level means touching several scattered spots, and a mismatch only shows up later as an index error or a missing level. Each level should be built on its own, with the count following from the levels that exist. The count stays 3, but it is no longer a compile-time constant.

Today Build does everything in one method. After the canvas, the task rows and the two players, it sizes game.Levels and game.LevelsInfo from the LevelCount constant. It then calls Level with the literal indexes 0, 1 and 2, and fills in each level's objects. Inside the second and third levels, every object made directly under the level root is parented with game.Levels [1] or game.Levels [2] written out. The doc comment on LevelCount states the weakness outright: Build fills indexes 0 to 2 by hand, so a new count needs matching Level calls.

That coupling fails in two quiet ways. If the constant rises to 4 without a new Level call, game.Levels [3] and game.LevelsInfo [3] stay null, and nothing complains until the game tries to start that level. If a fourth Level call is written without raising the constant, Level throws an IndexOutOfRangeException when it assigns game.Levels [3]. Reordering is worse. Moving the fight level to the end means changing the literals in both the fight and rescue Level calls and every game.Levels [1] or game.Levels [2] inside their blocks, and it is easy to miss one. The result would be a stray object under the wrong root that still compiles.

I want each level to be its own static method with the signature (GamePlay game, int index), collected in a table in play order. Build then loops over the table. Each method calls Level with the index it is given, takes the root as game.Levels [index] right after, and parents everything to that local. The count becomes the length of the table, so the number of levels built and the number written to TotalLevels cannot differ.

The file itself suggests a lighter option: keep the const and have Build check at the start that the table has LevelCount entries. That still leaves two places to edit for every new level, and it only replaces one runtime failure with another. Deriving the count removes the second place entirely. The cost is that LevelCount changes from a const to a public static readonly int. The host and the tests only pass it to PlayerPrefs.SetInt for TotalLevels, and that still compiles and still passes 3. Code that used it as a constant expression, such as a case label or a default argument, would no longer compile. Nothing in the program is known to do that, but it is worth stating in the task.

Static field order matters here. C# runs static initializers in the order they appear in the text. If LevelCount were declared above the table, it would read the table's length while the table was still null and throw in the type initializer. So the table goes directly above LevelCount, and LevelCount's comment says it must stay there. The table can be written as an array initializer of the three method groups, because method group conversion to Action<GamePlay, int> is implicit. The file already has using System, so Action is available without a new import.

I could have made the table carry the time and text as data next to each method. But Level already takes those, and they read best next to the objects they describe. Each builder keeps its own Level call at the top, with its own time and help text, exactly as they appear today: 120, 90 and 180 seconds with the same strings.

Passing the index instead of hard-coding it means a builder no longer knows its own position. That is the point, but it touches the crate comment in the fight level. That comment does arithmetic from Level2's spawn at (10, 0, 5). The crate's position is still computed as fight.position.position plus (3, 0, 0). The offset, the 70 × (3, 0, 0) push and the 210 on x stay the same wherever the level sits, because only the offset enters them. The absolute spawn (10, 0, 5) holds only while Fight is second, so the comment now says that. The comment's warning that the spawn must be set before this line also gets clearer: Level sets it at the top of the method, and the table's doc says every builder calls Level first.

Object creation order is the subtle part. The Engine's Step walks objects in creation order, which is why CallingAdds is made before GamePlay. The loop calls the builders in table order, 0 then 1 then 2. Each builder creates its objects in exactly the order the old block did, so the order of Awake and Start calls across the whole scene does not change. Level1 and its spawn come first, then Level2 with Enemy1, its bar, Punch1, Kick1, then Enemy2 and its boxes, then the crate. After that come Level3, Celebration, Destination, Pickup1 and Rescued1, Pickup2 and Rescued2, Survivor, SurvivorModel, Shelter, MidPoint and NextPart.

Take the current table of Smash, Fight and Rescue. LevelCount is 3, and the host writes 3 to TotalLevels as before. Build creates Level1 with its spawn at (0, 0, 5) and a 120-second timer, Level2 at (10, 0, 5) with 90 seconds, and Level3 at (20, 0, 5) with 180 seconds. That is the same as today, object for object. Now suppose someone appends a fourth builder. Today the same intent needs a new Level call with literal 3, the constant raised to 4, and every parent reference in the new block written as game.Levels [3]. With the table, the new method and one entry are enough. LevelCount reads 4, both arrays get four slots, and the builder's objects land under its own root because it only ever uses the local it got from game.Levels [index].

The smash level keeps its counts and flags: Fence 2 with fence true, Streetlamps 3 with streetlamps true. The comment that described it moves onto the method as its summary, worded without the level number, since its position now comes from the table. The enemies' comment stays inside Fight where it is, because it still describes the loop under it.

Build ends after the loop with return game, so the three builders sit after Build as private static methods, before Level and Make. Indentation inside them stays at two tabs, the same as the body of Build. Most of the moved lines therefore stay as they are, apart from the parent references that switch from game.Levels [1] and game.Levels [2] to root. The rescue level has the most of those: Celebration, Destination, both pickups, both rescued figures, Survivor, SurvivorModel, Shelter, MidPoint and NextPart. Every one of them has to switch, or the object would land under a fixed root again.

The pickup comment about count holding the slot index, 0 or 1, is still true, because the loop there indexes slots and not levels. Level's own comment about inactive roots and spawns at (10 × index, 0, 5) also stays true unchanged.

A test should pin that LevelCount equals the number of level roots after Build, and that every entry of game.Levels and game.LevelsInfo is non-null. It should pin that each root is named "Level" plus index + 1 and its spawn sits at (10 × index, 0, 5). It should also check that every named child of the second and third levels has that level's root as its transform parent. A check that the crate still ends up 3 units along x from the fight level's spawn would catch a builder that forgets to call Level first.

@@ -7,10 +7,18 @@
 public static class Scene {
 
 	/// <summary>
-	/// This count sizes Levels and LevelsInfo and is written to the TotalLevels pref. Build fills
-	/// indexes 0 to 2 by hand, so a new count needs matching Level calls.
-	/// </summary>
-	public const int LevelCount = 3;
+	/// The levels in play order. Build runs entry i with index i. Each entry first calls Level
+	/// with that index, which makes its root and spawn, and then parents everything to that root,
+	/// so adding a level is one method and one entry here. The order also fixes the spawns and the
+	/// order in which the level objects are created.
+	/// </summary>
+	static readonly Action<GamePlay, int>[] LevelBuilders = { Smash, Fight, Rescue };
+	/// <summary>
+	/// This count sizes Levels and LevelsInfo and is written to the TotalLevels pref. It is the
+	/// length of the level table, so it cannot drift from the levels Build makes. It must stay
+	/// declared after that table, since static fields are set in the order they appear.
+	/// </summary>
+	public static readonly int LevelCount = LevelBuilders.Length;
 	/// <summary>
 	/// Wait advances time in steps of this length.
 	/// </summary>
@@ -108,21 +116,34 @@
 
 		game.Levels = new GameObject[LevelCount];
 		game.LevelsInfo = new SelectedLevelInfo[LevelCount];
-
-		// Level1 targets 2 fences and 3 street lamps, and each count has its flag set alongside
-		// it.
-		SelectedLevelInfo smash = Level (game, 0, 120, "Smash 2 fences and 3 street lamps.");
+		for (int i = 0; i < LevelCount; i++)
+			LevelBuilders [i] (game, i);
+		return game;
+	}
+
+	/// <summary>
+	/// This level targets 2 fences and 3 street lamps, and each count has its flag set alongside
+	/// it.
+	/// </summary>
+	static void Smash (GamePlay game, int index) {
+		SelectedLevelInfo smash = Level (game, index, 120, "Smash 2 fences and 3 street lamps.");
 		smash.Fence = 2;
 		smash.fence = true;
 		smash.Streetlamps = 3;
 		smash.streetlamps = true;
-
-		SelectedLevelInfo fight = Level (game, 1, 90, "Defeat both enemies.");
+	}
+
+	/// <summary>
+	/// This level holds two enemies to defeat and a crate next to the spawn.
+	/// </summary>
+	static void Fight (GamePlay game, int index) {
+		SelectedLevelInfo fight = Level (game, index, 90, "Defeat both enemies.");
+		GameObject root = game.Levels [index];
 		fight.isSmallEnemy = true;
 		// Two enemies are tagged Respawn, each with 100 health. Each has a Punch box and a Kick
 		// box whose PlayerHealths points back at that enemy's EnemyControl.
 		for (int i = 1; i <= 2; i++) {
-			GameObject enemy = Make ("Enemy" + i, game.Levels [1]);
+			GameObject enemy = Make ("Enemy" + i, root);
 			enemy.tag = "Respawn";
 			Emerald_Animal_AI ai = enemy.AddComponent<Emerald_Animal_AI> ();
 			ai.startingHealth = ai.currentHealth = 100;
@@ -141,41 +162,47 @@
 				hit.Kick = swing == "Kick";
 			}
 		}
-		GameObject crate = Make ("Crate", game.Levels [1]);
-		// The crate sits 3 units along x from Level2's spawn at (10, 0, 5), inside playerFail's
-		// radius of 10. A landing at the spawn adds 300 × (1 − 3/10) / 3 = 70 times the (3, 0, 0)
-		// offset, giving a velocity of 210 on x. The spawn must be set before this line.
+		GameObject crate = Make ("Crate", root);
+		// The crate sits 3 units along x from this level's spawn, inside playerFail's radius of
+		// 10. The spawn is (10, 0, 5) while Fight is second in the table. A landing at the spawn
+		// adds 300 × (1 − 3/10) / 3 = 70 times the (3, 0, 0) offset, giving a velocity of 210 on
+		// x. Level sets the spawn at the top of this method, before this line.
 		crate.transform.position = fight.position.position + new Vector3 (3, 0, 0);
 		crate.AddComponent<Collider> ();
 		crate.AddComponent<Rigidbody> ();
-
-		SelectedLevelInfo rescue = Level (game, 2, 180, "Carry both survivors to the shelter.");
+	}
+
+	/// <summary>
+	/// This level has two survivors to carry to the shelter, with a midpoint on the way.
+	/// </summary>
+	static void Rescue (GamePlay game, int index) {
+		SelectedLevelInfo rescue = Level (game, index, 180, "Carry both survivors to the shelter.");
+		GameObject root = game.Levels [index];
 		rescue.LevelEndText = "Everyone is safe!";
-		rescue.LevelAnimation = Make ("Celebration", game.Levels [2], false);
-		RescueCheck destination = Make ("Destination", game.Levels [2], false).AddComponent<RescueCheck> ();
+		rescue.LevelAnimation = Make ("Celebration", root, false);
+		RescueCheck destination = Make ("Destination", root, false).AddComponent<RescueCheck> ();
 		destination.gameplay = game;
 		destination.MMIcon = destination.gameObject.AddComponent<bl_MiniMapItem> ();
 		destination.Players = new GameObject[2];
 		destination.TargetPlayer = new GameObject[2];
 		for (int i = 0; i < destination.Players.Length; i++) {
 			// Only the first pickup starts active, and count holds the slot index, 0 or 1.
-			RescueLoader loader = Make ("Pickup" + (i + 1), game.Levels [2], i == 0).AddComponent<RescueLoader> ();
+			RescueLoader loader = Make ("Pickup" + (i + 1), root, i == 0).AddComponent<RescueLoader> ();
 			loader.count = i;
 			loader.destiny = destination.gameObject;
 			loader.gameplay = game;
 			loader.MMIcon = loader.gameObject.AddComponent<bl_MiniMapItem> ();
 			destination.Players [i] = loader.gameObject;
 			// The rescued figures start inactive.
-			destination.TargetPlayer [i] = Make ("Rescued" + (i + 1), game.Levels [2], false);
-		}
-		RescueEnable survivor = Make ("Survivor", game.Levels [2]).AddComponent<RescueEnable> ();
+			destination.TargetPlayer [i] = Make ("Rescued" + (i + 1), root, false);
+		}
+		RescueEnable survivor = Make ("Survivor", root).AddComponent<RescueEnable> ();
 		survivor.gameplay = game;
-		survivor.Model = Make ("SurvivorModel", game.Levels [2]);
-		survivor.Destination = Make ("Shelter", game.Levels [2]);
-		MidPointCheck midpoint = Make ("MidPoint", game.Levels [2]).AddComponent<MidPointCheck> ();
-		midpoint.Next = Make ("NextPart", game.Levels [2]);
+		survivor.Model = Make ("SurvivorModel", root);
+		survivor.Destination = Make ("Shelter", root);
+		MidPointCheck midpoint = Make ("MidPoint", root).AddComponent<MidPointCheck> ();
+		midpoint.Next = Make ("NextPart", root);
 		midpoint.MMIcon = midpoint.gameObject.AddComponent<bl_MiniMapItem> ();
-		return game;
 	}
 
 	/// <summary>
